The slot powerup button repeats itself in several places. It looks up the label, value and icon twice, depending on where they sit. It spells out the same long event subscription each time an event should turn the button off, and walks the renderers once to hide and again to show, with bare layer numbers throughout. A change to any of these rules has to be made in several spots and is easy to miss in one. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including inspector-assigned references, event order and the Play appearance.

The job of this button is to find its parts, react to a few events, and show or hide itself, and each of those three things is written out more than once. None of it is wrong today. The trouble is that every rule has several copies which must agree, and nothing but care keeps them agreeing. I want one statement of each rule, with the same results as now.

The lookup in Start is the largest case. It declares three transforms as null, then fills them with Find calls for "Label", "Value" and "Icon" in one of two branches. The branches differ only in the parent that is searched: the ButtonGraphic child when it exists, the button's own transform when it does not. After that come three blocks of the same shape, each checking a transform and fetching a component from it.

So the only real decision is which transform to search. I make that a single local, partsParent, which starts as the button's transform and becomes graphicTransform when that child is found. The buttonGraphic assignment stays inside the same condition, because it only makes sense there. The three lookups then become three calls to a small generic helper, findPart, which takes the parent, the child name and the current reference.

The helper has to respect a rule that the present comment spells out: a reference is replaced only when its child exists, so a value assigned in the inspector survives a missing child. That is why I pass the current value in and hand it back when Find yields nothing. A helper that simply returned null for a missing child would read more neatly at the call site, but it would wipe those inspector references.

There is a less obvious half to that rule. If the child exists but lacks the expected component, the present code assigns the result of the GetComponent cast anyway, which is null. Falling back to the old reference there might look kinder, but it would be a different result, so findPart returns the cast whenever the child is present. I use the same GetComponent call with a type argument and an as cast, so the lookup itself does not shift either.

Take a button with a ButtonGraphic child that holds a Label and a Value but no Icon, and an icon set in the inspector. Under the present lines labelTransform and valueTransform are set, iconTransform is null, and icon keeps the inspector sprite. Under the new lines partsParent is the ButtonGraphic transform, the first two calls return the components found there, and the third finds no child and returns the icon it was given. The outcome is the same.

A related trap is a Label that sits directly under the button while ButtonGraphic also exists without one. Today the search goes only to ButtonGraphic, so the outer Label is ignored and buttonText is left alone. Searching both places in turn would look tempting when merging the branches, but it would begin to pick up that outer Label. Choosing one parent up front keeps the existing answer.

The second repetition is the subscription that turns the button off. The same call, with setEnabled wrapped in a CallableAction of bool, this as the owner and an Array holding false, appears for "skip" and "levelComplete" in the spin setup, and for "spin" in both the play and the skip setup. The event name is the only thing that varies, yet it is buried at the front of a very long line. I put the call in disableOn, which takes just that name.

The order and timing of those subscriptions need to stay put. In the spin setup, "skip" is still subscribed right after "spinComplete", and "levelComplete" still comes after the early return and after setEnabled(false). In the play setup, the comment says the "spin" subscription is made only after the trigger call has returned, so disableOn("spin") remains in that exact spot. Each call also still builds its own delegate and argument array, so nothing becomes shared between subscriptions.

I leave the "spinComplete" subscription as it is. It uses a different handler and passes no argument array, so folding it into the same helper would need extra parameters and would blur what disableOn means. One line that differs is clearer than a helper with options.

The third repetition is the layer handling. Hiding collects every renderer under the button, puts each object on layer 9 and then does the same to the root. Showing collects the renderers too, sets the root to 0 and, outside the Play state, runs an identical loop with 0. I move the loop and the root assignment into setButtonLayer, and name the two numbers VisibleLayer and HiddenLayer. The same names serve setPlayButton, where icon and valueText are put on layer 9 by hand.

Play is the exception that must survive. For a button in the Play state whose icon and value text are on layer 9, showing today sets the root, buttonText and buttonGraphic to 0 and returns, leaving the other two on 9. The new branch does those same three assignments with VisibleLayer and returns, so they still stay on 9. For a button in the Skip state, every renderer object and the root end on 0 both ways. The root is now set after the renderers instead of before, which cannot matter since all of them get the same value.

In that Play branch the renderers are gathered today and then never used. With the loop in its own method, the collection happens only when it is needed. I considered having the Play case run the full pass and then hide icon and valueText again, but that would also reveal any other renderer under the button, which the present code leaves alone. The assignments in setPlayButton stay for the same reason: they are the explicit statement of which parts Play keeps out of sight, and I would not lean on some earlier hide having covered them.

The public and virtual methods keep their names and signatures, and the three helpers are private, so callers have nothing to adapt to. The existing tests already read valueText, buttonText, state and isEnabled on these buttons, and all four stay available as they are. What I would want pinned down besides is the lookup with and without ButtonGraphic, a missing Icon that keeps its inspector reference, and the layers after hiding and showing in Play and in another state. Those are the points where a careless merge of the copies would go wrong.

@@ -12,6 +12,10 @@
 [Serializable]
 public class PowerupSlotButton : MonoBehaviour
 {
+    // Parts on layer 0 are shown; parts on layer 9 are hidden.
+    private const int VisibleLayer = 0;
+    private const int HiddenLayer = 9;
+
     public SlotsButtonStates state;
     public bool isEnabled;
     public tk2dTextMesh buttonText;
@@ -30,36 +34,17 @@
     public virtual void Start()
     {
         Transform graphicTransform = transform.Find("ButtonGraphic");
-        Transform labelTransform = null;
-        Transform valueTransform = null;
-        Transform iconTransform = null;
+        // The parts are searched for in one place only: under ButtonGraphic when it exists,
+        // otherwise directly under the button.
+        Transform partsParent = transform;
         if (graphicTransform)
         {
             buttonGraphic = (graphicTransform.GetComponent(typeof(tk2dSprite)) as tk2dSprite);
-            labelTransform = graphicTransform.transform.Find("Label");
-            valueTransform = graphicTransform.transform.Find("Value");
-            iconTransform = graphicTransform.transform.Find("Icon");
-        }
-        else
-        {
-            labelTransform = transform.Find("Label");
-            valueTransform = transform.Find("Value");
-            iconTransform = transform.Find("Icon");
-        }
-        // A reference is replaced only when its child exists, so an inspector-assigned value
-        // survives a missing child.
-        if (labelTransform)
-        {
-            buttonText = (labelTransform.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh);
-        }
-        if (valueTransform)
-        {
-            valueText = (valueTransform.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh);
-        }
-        if (iconTransform)
-        {
-            icon = (iconTransform.GetComponent(typeof(tk2dSprite)) as tk2dSprite);
-        }
+            partsParent = graphicTransform;
+        }
+        buttonText = findPart(partsParent, "Label", buttonText);
+        valueText = findPart(partsParent, "Value", valueText);
+        icon = findPart(partsParent, "Icon", icon);
         if (state == SlotsButtonStates.SpinPrimary || state == SlotsButtonStates.SpinSecondary)
         {
             setSpinButton();
@@ -106,10 +91,32 @@
         hide();
     }
 
+    /// <summary>
+    /// Returns the component on the named child of parent. A reference is replaced only when its
+    /// child exists, so an inspector-assigned value survives a missing child.
+    /// </summary>
+    private static T findPart<T>(Transform parent, string childName, T current) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        if (child)
+        {
+            return (child.GetComponent(typeof(T)) as T);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Subscribes this button so that the named event calls setEnabled with false.
+    /// </summary>
+    private void disableOn(string eventName)
+    {
+        EventManager.subscribe(eventName, new CallableAction<bool>(setEnabled), this, new UnityScript.Lang.Array(false));
+    }
+
     public virtual void setSpinButton()
     {
         EventManager.subscribe("spinComplete", new CallableAction(onSpinComplete), this);
-        EventManager.subscribe("skip", new CallableAction<bool>(setEnabled), this, new UnityScript.Lang.Array(false));
+        disableOn("skip");
         action = new CallableAction(onSpinClicked);
         Config config = UnityEngine.Object.FindObjectOfType(typeof(Config)) as Config;
         // Pass-and-play spins are free; otherwise the price and the label both come from
@@ -134,7 +141,7 @@
             return;
         }
         setEnabled(false);
-        EventManager.subscribe("levelComplete", new CallableAction<bool>(setEnabled), this, new UnityScript.Lang.Array(false));
+        disableOn("levelComplete");
     }
 
     public virtual void setPlayButton()
@@ -144,9 +151,9 @@
         state = SlotsButtonStates.Play;
         buttonText.text = "PLAY";
         buttonText.Commit();
-        // show leaves these on layer 9 in the Play state.
-        icon.gameObject.layer = 9;
-        valueText.gameObject.layer = 9;
+        // show leaves these on HiddenLayer in the Play state.
+        icon.gameObject.layer = HiddenLayer;
+        valueText.gameObject.layer = HiddenLayer;
         action = new CallableAction(onPlayClicked);
         Vector3 position = transform.position;
         position.y = position.y - 100f;
@@ -154,12 +161,12 @@
         centerLabel();
         // This subscription is made only after the spin trigger call in onSpinClicked has
         // returned.
-        EventManager.subscribe("spin", new CallableAction<bool>(setEnabled), this, new UnityScript.Lang.Array(false));
+        disableOn("spin");
     }
 
     public virtual void setSkipButton()
     {
-        EventManager.subscribe("spin", new CallableAction<bool>(setEnabled), this, new UnityScript.Lang.Array(false));
+        disableOn("spin");
         action = new CallableAction(onSkipClicked);
         setEnabled(true);
     }
@@ -220,32 +227,33 @@
 
     public virtual void hide()
     {
-        // Every renderer's object under this button, and the root as well, goes to layer 9.
+        setButtonLayer(HiddenLayer);
+    }
+
+    public virtual void show()
+    {
+        // In the Play state only the root, the label and buttonGraphic return to VisibleLayer;
+        // buttonGraphic must have been found in Start.
+        if (state == SlotsButtonStates.Play)
+        {
+            gameObject.layer = VisibleLayer;
+            buttonText.gameObject.layer = VisibleLayer;
+            buttonGraphic.gameObject.layer = VisibleLayer;
+            return;
+        }
+        setButtonLayer(VisibleLayer);
+    }
+
+    /// <summary>
+    /// Puts every renderer's object under this button, and the root as well, on the given layer.
+    /// </summary>
+    private void setButtonLayer(int layer)
+    {
         Component[] renderers = GetComponentsInChildren(typeof(Renderer));
-        int i = 0;
-        for (int count = renderers.Length; i < count; i++)
-        {
-            renderers[i].gameObject.layer = 9;
-        }
-        gameObject.layer = 9;
-    }
-
-    public virtual void show()
-    {
-        Component[] renderers = GetComponentsInChildren(typeof(Renderer));
-        // In the Play state only the root, the label and buttonGraphic return to layer 0;
-        // buttonGraphic must have been found in Start.
-        gameObject.layer = 0;
-        if (state == SlotsButtonStates.Play)
-        {
-            buttonText.gameObject.layer = 0;
-            buttonGraphic.gameObject.layer = 0;
-            return;
-        }
-        int i = 0;
-        for (int count = renderers.Length; i < count; i++)
-        {
-            renderers[i].gameObject.layer = 0;
-        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].gameObject.layer = layer;
+        }
+        gameObject.layer = layer;
     }
 }
